The Japanese font lookup repeats the same load-check-log sequence once for each Resources path. The misaki_gothic and legacy branches differ only in the path and the label. That makes it easy for the two to drift apart when one is edited, and adding another bundled candidate means copying the block again. Collapse this into one shared routine, keeping the current order, labels and log text unchanged.

GetJapaneseFallbackFont walks four sources in priority order: the Inspector asset, two Resources paths, and a runtime OS font. The two Resources steps are near copies of each other. Each one calls Resources.Load with its path and writes the result into cachedJapaneseFallbackFont. If the result is non-null, it calls EnsureJapaneseGlyphs with a label and true, logs "Loaded Japanese TMP font '<name>' from Resources/<path>." and returns. Only the path constant and the label string differ: MisakiJapaneseFontResourcePath with "misaki_gothic Japanese TMP font", and LegacyJapaneseFontResourcePath with "Resources Japanese TMP font". The duplication is the awkward part. The log format, the glyph check and its warn flag are spelled out twice, so a tweak to one branch is easily missed in the other.

I plan to pull that sequence into a private helper that takes the resource path and the label. It loads the asset and returns null if nothing is there. Otherwise it runs EnsureJapaneseGlyphs(fontAsset, label, true), writes the same log line built from the given path, and returns the asset. GetJapaneseFallbackFont then assigns each helper result to the cache and returns it when it is non-null, just as it does with CreateRuntimeJapaneseFont. I considered chaining the candidates with ??, but these are UnityEngine.Object values. A destroyed or missing asset can compare equal to null under Unity's overloaded == while ?? sees a non-null reference, so explicit != null checks stay. I also rejected a loop over parallel path and label arrays. It hides the priority order and buys nothing for two entries, and the missing-font warning already names both paths explicitly.

The order of effects within a successful branch has to stay the same: the glyph check and any warning it prints come before the "Loaded" message, as they do now. EnsureJapaneseGlyphs only uses its argument and the static log flags. It never touches cachedJapaneseFallbackFont, so passing it the local asset before the cache is assigned changes nothing. The labels go in verbatim, so the once-only "supports required Japanese credit characters" message and the per-call missing-glyph warnings keep their exact wording. The comment saying that each Resources.Load result is written straight to the cache becomes inaccurate once loading moves into the helper, so I will reword it to describe the fall-through.

Consider a case where misaki_gothic is absent and "Fonts/HyakkiJapanese SDF" loads an asset named "HyakkiJapanese SDF". Today the first Load returns null and the cache holds null. The second Load succeeds, glyphs are checked under "Resources Japanese TMP font", and the log reads "Loaded Japanese TMP font 'HyakkiJapanese SDF' from Resources/Fonts/HyakkiJapanese SDF.". The helper gives the same sequence and the same text. If both paths are empty, both helper calls return null, the cache is null when CreateRuntimeJapaneseFont runs, and the single missing-font warning logic after it is untouched.

Nothing public changes. SetJapaneseFontAsset, ApplyFont and ApplyJapaneseFont keep their signatures and behaviour, so the existing calls from GameManager and WaveManager are unaffected. A test should cover three setups: only the misaki asset present, only the legacy asset present, and neither present. It should assert which asset becomes the cached font and the exact log lines each setup emits.

@@ -185,21 +185,17 @@
             return cachedJapaneseFallbackFont;
         }
 
-        // Each Resources.Load result is written straight to the cache, so a null result simply
-        // lets the next source overwrite it.
-        cachedJapaneseFallbackFont = Resources.Load<TMP_FontAsset>(MisakiJapaneseFontResourcePath);
+        // Each Resources candidate's result is written straight to the cache, so a null result
+        // simply lets the next source overwrite it.
+        cachedJapaneseFallbackFont = LoadJapaneseFontFromResources(MisakiJapaneseFontResourcePath, "misaki_gothic Japanese TMP font");
         if (cachedJapaneseFallbackFont != null)
         {
-            EnsureJapaneseGlyphs(cachedJapaneseFallbackFont, "misaki_gothic Japanese TMP font", true);
-            Debug.Log("HyakkiUIUtility: Loaded Japanese TMP font '" + cachedJapaneseFallbackFont.name + "' from Resources/" + MisakiJapaneseFontResourcePath + ".");
-            return cachedJapaneseFallbackFont;
-        }
-
-        cachedJapaneseFallbackFont = Resources.Load<TMP_FontAsset>(LegacyJapaneseFontResourcePath);
+            return cachedJapaneseFallbackFont;
+        }
+
+        cachedJapaneseFallbackFont = LoadJapaneseFontFromResources(LegacyJapaneseFontResourcePath, "Resources Japanese TMP font");
         if (cachedJapaneseFallbackFont != null)
         {
-            EnsureJapaneseGlyphs(cachedJapaneseFallbackFont, "Resources Japanese TMP font", true);
-            Debug.Log("HyakkiUIUtility: Loaded Japanese TMP font '" + cachedJapaneseFallbackFont.name + "' from Resources/" + LegacyJapaneseFontResourcePath + ".");
             return cachedJapaneseFallbackFont;
         }
 
@@ -219,6 +215,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Loads one Resources candidate, checks its Japanese glyphs under the given label and logs
+    /// where it came from. Returns null, without logging, when nothing is at the path.
+    /// </summary>
+    private static TMP_FontAsset LoadJapaneseFontFromResources(string resourcePath, string label)
+    {
+        TMP_FontAsset fontAsset = Resources.Load<TMP_FontAsset>(resourcePath);
+        if (fontAsset == null)
+        {
+            return null;
+        }
+
+        EnsureJapaneseGlyphs(fontAsset, label, true);
+        Debug.Log("HyakkiUIUtility: Loaded Japanese TMP font '" + fontAsset.name + "' from Resources/" + resourcePath + ".");
+        return fontAsset;
     }
 
     private static TMP_FontAsset CreateRuntimeJapaneseFont()
